A counterparty whose additional_info carries SpecificData as a nested JSON object or array comes back with no jurisdiction-specific data, because only plain string values are read. That data should come through as its JSON text so it is not silently lost.

After mapping, ReadAdditionalInfo parses the additional_info JSON and copies the address and jurisdiction fields onto CounterpartyInfo. Every field goes through the local Read helper, which returns a value only when the property is a JSON string. For City or Region that is right. SpecificData is different: it is free-form and jurisdiction-dependent, so it is probably JSON itself. If a writer stores it as a nested object instead of an escaped string, Read returns null and JurisdictionSpecificData ends up null. Nothing reports the loss.

I want SpecificData handled on its own. A string still gives the string. An object or an array gives its raw JSON text through JsonElement.GetRawText, which fits a string-typed JurisdictionSpecificData with no change to the model. Any other kind (null, number, boolean) or a missing property still gives null, as it does today. I considered widening Read itself, but that would let objects leak into City or PostalCode as JSON text, which is wrong for those fields. So I add a second local function used only for SpecificData. I declare it next to the assignment and let it capture root the same way Read does. Nothing is written back, so the stored format does not change.

Examples. With {"City":"Riga","SpecificData":{"lei":"X"}}, City is "Riga" both before and after, but JurisdictionSpecificData changes from null to the text {"lei":"X"}. With {"SpecificData":"abc"}, the result is "abc" both before and after. With {"SpecificData":""}, the result is still "" because the string branch returns GetString unchanged. With {"SpecificData":5}, the result is still null. A malformed document still reaches the catch of JsonException and leaves the defaults.

Tests should cover the object and array cases, which should return the raw text, and the string, null, number and missing cases, which should behave as today. The doc comment on ReadAdditionalInfo should also say that nested SpecificData is kept as JSON text.

@@ -77,7 +77,8 @@
     /// <summary>
     /// Reads the address and jurisdiction fields from the additional_info JSON
     /// ({"City","Region","PostalCode","CountryCode","Jurisdiction","SpecificData"}). Text that is
-    /// empty or not such JSON leaves the defaults.
+    /// empty or not such JSON leaves the defaults. SpecificData given as a nested JSON object or array
+    /// is kept as its raw JSON text; other non-string values give null.
     /// </summary>
     private static void ReadAdditionalInfo(string additionalInfo, CounterpartyInfo dest)
     {
@@ -103,7 +104,22 @@
             dest.PostalCode = Read("PostalCode") ?? string.Empty;
             dest.CountryCode = Read("CountryCode") ?? string.Empty;
             dest.Jurisdiction = Read("Jurisdiction") ?? string.Empty;
-            dest.JurisdictionSpecificData = Read("SpecificData");
+            dest.JurisdictionSpecificData = ReadSpecificData();
+
+            string? ReadSpecificData()
+            {
+                if (!root.TryGetProperty("SpecificData", out var value))
+                {
+                    return null;
+                }
+
+                return value.ValueKind switch
+                {
+                    JsonValueKind.String => value.GetString(),
+                    JsonValueKind.Object or JsonValueKind.Array => value.GetRawText(),
+                    _ => null
+                };
+            }
         }
         catch (JsonException)
         {
